The test for the folder-writing Build overload is much weaker than the test for the base64 overload. It only counts that 24 PNG files appear. It never checks their names, their header, or that white and black pictures differ. It compares the S and E pictures at a single colour and size, black at 48. So a misnamed or duplicated file, a colour that is ignored, or a pangram decision that varies by size would all go unnoticed. Only DejaVu and the small Garamond are exercised. The written files should be held to the same standard as the base64 pictures.

Today the two Build overloads are tested unevenly. Base64GivesTheTwentyFourPictures builds the full expected key set from four kinds, two colours and three sizes. It compares that set against the sorted dictionary keys, checks that every decoded value starts with the bytes 137, 80, 78, 71, and checks that each "_W_" picture differs from its "_B_" counterpart. FilesGiveTheTwentyFourPictures only asserts that the returned message list is empty and that Directory.GetFiles finds 24 "*.png" files. It then compares one pair of files, name + "_S_B_48.png" against name + "_E_B_48.png", with pangramInS.

Because of that gap, several wrong behaviours of the file overload would pass. If it wrote 24 files under the wrong names, the count would still be 24. For example, it might use the wrong colour letter or a size missing from the 32, 48, 72 set. If it wrote the white pictures with the same bytes as the black ones, nothing checks that. If it wrote something that is not a PNG at all, nothing checks the header. The S-versus-E check also proves the pangram rule at one colour and one size only. The doc comment states the rule for "the S pictures" as a whole, so the test should cover every colour and size.

I want the file test to apply the same three checks as the base64 test. Those are the exact name set, the four-byte header on every picture, and white differing from black. I also want it to apply the S-versus-E comparison at all six colour and size combinations. The naming convention is already implied by the file test itself, since it builds dir + the font's base name + "_S_B_48.png". So the files carry the same font_kind_colour_size.png names as the base64 keys, and one expected-name builder can serve both tests.

I will lift that builder out of the base64 test into a private static helper. The helper takes the font file name, strips the extension, and returns the 24 names already sorted. Sorting inside the helper keeps the order-insensitive comparison that the base64 test's comment describes. The base64 test then compares the helper's result against result.Keys.OrderBy(key => key), and the file test compares it against the sorted file names. The header bytes become a shared static field, so both tests name the same header once instead of repeating the literal array.

I considered two other ways. The file test could call the base64 overload too and compare its values with the file bytes. But the base64 overload takes no isLatinFont argument, so its S pictures may legitimately differ from the files written with isLatinFont false. That comparison would rest on a default I would first have to check. Checking the files against the same invariants keeps each test about its own overload.

For the names, I take Directory.GetFiles(dir, "*.png"), reduce each path to Path.GetFileName, sort, and compare with the helper's array. The directory returned by Fonts.NewFolder is used as a prefix by plain concatenation in the existing line, dir + Path.GetFileNameWithoutExtension(fontFileName). So it probably ends with a separator, and I read each file back as dir + file in the same way. I use a lambda rather than the method group for Path.GetFileName, to avoid any overload ambiguity with the span overload.

The white-versus-black check reads each "_W_" file and its "_B_" counterpart and asserts that the byte arrays differ. xUnit compares arrays by content, so the assertion is meaningful. For the pangram rule, a nested loop over "W", "B" and 32, 48, 72 asserts pangramInS against SequenceEqual of the S and E files at each point. The existing count assertion of 24 stays. It is now implied by the name check, but I drop no check from a test.

I also add Garamond to the file theory with isLatinFont true and pangramInS true. The doc comment says a Latin font gets the pangram regardless of file size, so this case follows from the stated rule. It does not depend on how large the Garamond file is. I deliberately do not add Garamond with false and false. That would depend on the file being over 100 KB, which the name SmallGaramond only hints at. The base64 test already shows that Garamond renders all 24 pictures, so the file overload should manage it too.

Take DejaVu with isLatinFont true as an example. The present test passes as long as there are 24 PNG files and the black 48-point S and E files are identical. Under the new lines, the 24 sorted file names must equal the helper's 24 names. Every file must start with 137, 80, 78, 71. The white and black file of each kind and size must differ. The S and E files must be identical at W_32, W_48, W_72, B_32, B_48 and B_72. With DejaVu and false, the last check flips, and all six pairs must differ.

Now take a builder that chooses the pangram for every S picture except the 48-point ones. Today the DejaVu, false, false case passes as long as S_B_48 differs from E_B_48. Under the new lines it still fails at the other sizes, where S and E would then be equal against the expected false.

The base64 test keeps the same behaviour. Its expected key set is identical, since it has the same kinds, colours, sizes and name pattern. The header bytes are the same, and its white/black check is untouched. Only the comments move to the helper and the field, and they keep their wording about the 4 × 2 × 3 count and the order-insensitive comparison. The doc comment on the file theory gains "at every colour and size" so that it matches the loop. Nothing outside the test class changes.

@@ -16,6 +16,23 @@
     {
         private const string PreviewText = " Preview text ";
 
+        // Every picture, whether returned as base64 or written to a file, must start with the same
+        // fixed four-byte header.
+        private static readonly byte[] PngHeader = { 137, 80, 78, 71 };
+
+        // The expected names are four kinds times two colours times three sizes, 4 × 2 × 3 = 24,
+        // each named as font_kind_colour_size.png. They come back sorted, so a comparison against
+        // sorted actual names ignores order but still fails on any missing or extra name.
+        private static string[] ExpectedPictureNames(string fontFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fontFileName);
+            var names = from kind in new[] { "F", "N", "E", "S" }
+                        from colour in new[] { "W", "B" }
+                        from size in new[] { 32, 48, 72 }
+                        select $"{name}_{kind}_{colour}_{size}.png";
+            return names.OrderBy(pictureName => pictureName).ToArray();
+        }
+
         [Theory]
         [InlineData(Fonts.DejaVu)]
         [InlineData(Fonts.Garamond)]
@@ -24,19 +41,11 @@
             var result = new ClientFontPreviewBuilder().Build(fontFileName, PreviewText, out var message);
 
             Assert.Equal("", message);
-            var name = Path.GetFileNameWithoutExtension(fontFileName);
-            // The expected keys are four kinds times two colours times three sizes, 4 × 2 × 3 =
-            // 24, each named as font_kind_colour_size.png.
-            var keys = from kind in new[] { "F", "N", "E", "S" }
-                       from colour in new[] { "W", "B" }
-                       from size in new[] { 32, 48, 72 }
-                       select $"{name}_{kind}_{colour}_{size}.png";
             // Both sides are sorted, so the check ignores dictionary order but still fails on any
             // missing or extra key.
-            Assert.Equal(keys.OrderBy(key => key), result.Keys.OrderBy(key => key));
-            // Every value must be valid base64 whose decoded bytes start with the same fixed
-            // four-byte header.
-            Assert.All(result.Values, value => Assert.Equal(new byte[] { 137, 80, 78, 71 }, Convert.FromBase64String(value).Take(4)));
+            Assert.Equal(ExpectedPictureNames(fontFileName), result.Keys.OrderBy(key => key));
+            // Every value must be valid base64 whose decoded bytes start with the picture header.
+            Assert.All(result.Values, value => Assert.Equal(PngHeader, Convert.FromBase64String(value).Take(4)));
             // Each white picture must differ from its black counterpart, so the colour letter has
             // to change what gets drawn.
             Assert.All(result.Keys.Where(key => key.Contains("_W_")), key => Assert.NotEqual(result[key], result[key.Replace("_W_", "_B_")]));
@@ -70,12 +79,13 @@
         }
 
         /// <summary>
-        /// The S pictures show the pangram of the E pictures for a Latin font or a file of at most
-        /// 100 KB, and the preview text otherwise.
+        /// The S pictures show the pangram of the E pictures, at every colour and size, for a Latin
+        /// font or a file of at most 100 KB, and the preview text otherwise.
         /// </summary>
         [Theory]
         [InlineData(Fonts.DejaVu, true, true)]
         [InlineData(Fonts.DejaVu, false, false)]
+        [InlineData(Fonts.Garamond, true, true)]
         [InlineData(Fonts.SmallGaramond, false, true)]
         public void FilesGiveTheTwentyFourPictures(string fontFileName, bool isLatinFont, bool pangramInS)
         {
@@ -84,11 +94,24 @@
             Assert.Empty(new ClientFontPreviewBuilder().Build(fontFileName, dir, PreviewText, isLatinFont));
 
             Assert.Equal(24, Directory.GetFiles(dir, "*.png").Length);
+            // The written files carry the same names as the base64 keys, each starts with the
+            // picture header, and each white file differs from its black counterpart.
+            var written = Directory.GetFiles(dir, "*.png").Select(path => Path.GetFileName(path)).OrderBy(file => file).ToArray();
+            Assert.Equal(ExpectedPictureNames(fontFileName), written);
+            Assert.All(written, file => Assert.Equal(PngHeader, File.ReadAllBytes(dir + file).Take(4)));
+            Assert.All(written.Where(file => file.Contains("_W_")), file => Assert.NotEqual(File.ReadAllBytes(dir + file), File.ReadAllBytes(dir + file.Replace("_W_", "_B_"))));
             var name = dir + Path.GetFileNameWithoutExtension(fontFileName);
             // Byte equality of the S and E pictures at the same colour and size shows whether S
-            // drew the pangram. The small OpenType file gets the pangram even with isLatinFont
-            // false.
-            Assert.Equal(pangramInS, File.ReadAllBytes(name + "_S_B_48.png").SequenceEqual(File.ReadAllBytes(name + "_E_B_48.png")));
+            // drew the pangram, and it must hold the same way at every colour and size. The small
+            // OpenType file gets the pangram even with isLatinFont false.
+            foreach (var colour in new[] { "W", "B" })
+            {
+                foreach (var size in new[] { 32, 48, 72 })
+                {
+                    var suffix = $"_{colour}_{size}.png";
+                    Assert.Equal(pangramInS, File.ReadAllBytes(name + "_S" + suffix).SequenceEqual(File.ReadAllBytes(name + "_E" + suffix)));
+                }
+            }
         }
 
         [Theory]
